When a routing preference part is replaced by one the same rule group already uses, the group ends up listing the destination part twice with identical size criteria. The second rule can never take effect, and it clutters the type's routing preferences, which is what replacing a part should tidy up.

After a replacement, a group should hold no two rules for the destination part with the same criteria. The earliest stays in place with its description, and the order of the others is unchanged. Rules with different criteria all remain. Groups without the source part stay untouched, and the result still reports whether the source was found.

ReplaceInRoutingPreferenceValues looks at each rule of a group in isolation. If the rule's MEPPartId equals sourceId, it records the rule and a copy pointing at destId, then removes the originals and adds the copies back at the same indices. Nothing in that loop asks whether the group already has a rule for destId, so the number of rules after the call always equals the number before it.

That is wrong in the case where replacing is most useful, when two parts stand for the same thing and one is folded into the other. Take a group with D at index 0 and S at index 1, both with one size criterion from 1 to 2. The present lines remove index 1 and add a copy for D at index 1, giving two rules for D with the range 1 to 2. Rules in a group are tried in order, so the second can never be chosen over the first. It is dead weight that a user has to delete by hand.

The same happens with no D rule at the start. If S appears twice with equal criteria, both become D and the repetition is carried over. So the check cannot be limited to rules that already name the destination. It has to compare every rule that will name the destination once the swap is done, whether it began as S or as D.

I walk the group in index order and keep a list, keptRules, of the rules that will survive for the destination part. For each rule naming sourceId or destId, I ask whether a kept rule has the same criteria. If one does, this rule is a repeat and only goes on the removal list. If not, it joins keptRules, and where it names the source a copy is built for it as today. Comparing the original S rule is enough, because DuplicateFor copies its criteria across anyway.

Keeping the earliest of two equal rules matters because position is priority. If S sits at index 1 and an equal D at index 3, the tempting shortcut is to drop S and leave the existing D alone. That would push the part behind whatever sits at index 2 and could change which fitting is picked. Keeping the copy at the earlier place and removing the later D leaves the effective order as the swap intends. The cost is that the later rule's description goes with it, which I accept, since the description plays no part in matching.

Once rules can disappear, the insertion index is no longer simply the original index. Say the group is A, S with 1 to 2, B, D with 1 to 2, S with 3 to 4. Index 1 is kept, index 3 repeats it, and index 4 is new. Removing 4, 3 and 1 leaves A, B. Adding the first copy at 1 gives A, D, B, and the second belongs at 3, not 4, because one rule before it is gone. So each copy's index is its original index less the number of repeats already found. With the present lines the same group comes out with five rules and D at 1, 3 and 4.

The return value needs care as well. Today it is destRules.Any(), which is right only because every match yields a copy. In the D then S example there is now no copy at all, yet the S rule has gone and the group has changed. I therefore track hasMatch on its own and return true whenever the source was found. ReplaceMatching combines the groups with a non-short-circuit or, so that part keeps working as it is.

The same flag limits the clean-up. If a group holds two equal D rules but no S, the walk still notes the repeat, but the method returns false before it touches the manager. I do not want a replacement to tidy groups it has no business in. Where S does occur, repeats among the existing D rules collapse too, because the outcome wanted is that the group holds no two equal rules for that part. Rules for any other part never enter the comparison.

For equality I compare the number of criteria and then each pair in index order. A PrimarySizeCriterion is the same when its minimum and maximum are the same. I use exact comparison and not a tolerance, because being wrong in one direction is cheap: two ranges that differ slightly stay as two rules, which is what happens today. Treating them as equal could lose a size that only one of them covers. For the same reason any criterion that is not a PrimarySizeCriterion counts as different.

I considered a wider rule, dropping a later D whose range lies inside an earlier one. It would also be unreachable, but the user may have written it on purpose, and deciding containment over several criteria is more than this problem needs. I also considered a second pass over the group after the swap, but it would read every rule again and delete from a manager that has just been modified. Working out the final layout first keeps all removals and additions in one place.

One consequence for callers is that a group may now be shorter after ReplaceMatching. Anything that holds rule indices across the call would be off by the number of dropped rules. That is probably not done anywhere, since ReplaceMatching hands out no positions, but it is worth checking. The comments that promise each match its original position also have to be reworded.

A test should pin down the D then S group ending as a single D with a true result, and the five-rule group ending as A, D, B, D with the ranges 1 to 2 and 3 to 4 in that order. It should also cover S ahead of an equal D, where the surviving rule must sit at the earlier index with the description S had. Two further cases guard the limits: S and D with different ranges must both remain, and a group with two equal D rules and no S must come back false and unchanged.

@@ -3,8 +3,9 @@
  * curve type. GetValues gathers the part id of each rule across eleven rule groups through
  * GetRoutingPreferenceValues, and DoesMatchValues searches that set. ReplaceMatching runs
  * ReplaceInRoutingPreferenceValues on each group. That method swaps every matching rule for a copy
- * built by DuplicateFor that points at the destination part, and it keeps the rule's position,
- * description and criteria.
+ * built by DuplicateFor that points at the destination part, and it keeps the rule's order,
+ * description and criteria. Where that would leave two rules for the destination part with the
+ * same criteria in one group, only the earliest of them stays.
  */
 using Autodesk.Revit.DB;
 using Soap.LoadIntersepter.RevitKnowledgebase;
@@ -80,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when any rule referenced the source part, including when its rule was
+		/// dropped because the group already had an equal rule for the destination part.
+		/// </summary>
 		public bool ReplaceMatching(Document document, ConsumerType targetElement, RevitObject sourceWrapper, RevitObject destWrapper)
 		{
 			var retBool = false;
@@ -109,30 +114,59 @@
 		private bool ReplaceInRoutingPreferenceValues(RoutingPreferenceManager rpm, RoutingPreferenceRuleGroupType ruleType, ElementId sourceId, ElementId destId)
 		{
 			var count = rpm.GetNumberOfRules(ruleType);
-			// Each tuple pairs a rule with its original index in the group. refRules holds the
-			// matching rules, and destRules holds their replacements at the same indices.
-			var refRules = new List<Tuple<RoutingPreferenceRule, int>>();
+			var hasMatch = false;
+			// keptRules holds the rules that stand for the destination part after the swap, as
+			// they were before it. removedIndexes holds the original indices of the matching and
+			// the repeated rules. destRules pairs each replacement with its final index.
+			var keptRules = new List<RoutingPreferenceRule>();
+			var removedIndexes = new List<int>();
 			var destRules = new List<Tuple<RoutingPreferenceRule, int>>();
+			var repeatCount = 0;
 			for (int i = 0; i < count; i++)
 			{
 				var rule = rpm.GetRule(ruleType, i);
 				var value = rule?.MEPPartId;
-				if (value != null && value != ElementId.InvalidElementId && value == sourceId)
-				{
-					refRules.Add(new Tuple<RoutingPreferenceRule, int>(rule, i));
-					destRules.Add(new Tuple<RoutingPreferenceRule, int>(DuplicateFor(rule, destId), i));
-				}
+				if (value != null && value != ElementId.InvalidElementId && (value == sourceId || value == destId))
+				{
+					var isMatch = value == sourceId;
+					// Earlier rules take priority, so a later rule with the same part and
+					// criteria can never apply.
+					var isRepeat = keptRules.Any(x => HasSameCriteria(x, rule));
+					hasMatch |= isMatch;
+					if (isMatch || isRepeat)
+					{
+						removedIndexes.Add(i);
+					}
+
+					if (isRepeat)
+					{
+						repeatCount++;
+					}
+					else
+					{
+						keptRules.Add(rule);
+						if (isMatch)
+						{
+							destRules.Add(new Tuple<RoutingPreferenceRule, int>(DuplicateFor(rule, destId), i - repeatCount));
+						}
+					}
+				}
+			}
+
+			// With zero matches the group is left unchanged, even if it already holds repeats.
+			if (!hasMatch)
+			{
+				return false;
 			}
 
 			// Rules are removed from the highest index down so that the lower indices stay valid.
-			// The copies are then added in ascending order, which puts each one where its original
-			// was. For example, in a group of five with matches at 1 and 3, removing 3 and then 1
-			// leaves [0,2,4]. Inserting at 1 and then at 3 gives [0,new,2,new,4].
-			refRules.OrderByDescending(x => x.Item2).ToList().ForEach(x => rpm.RemoveRule(ruleType, x.Item2));
+			// The copies are then added in ascending order, each at its original index less the
+			// repeats dropped before it. For example, in a group of five with matches at 1 and 4
+			// and a repeat at 3, removing 4, 3 and 1 leaves [0,2]. Inserting at 1 and then at 3
+			// gives [0,new,2,new].
+			removedIndexes.OrderByDescending(x => x).ToList().ForEach(x => rpm.RemoveRule(ruleType, x));
 			destRules.OrderBy(x => x.Item2).ToList().ForEach(x => rpm.AddRule(ruleType, x.Item1, x.Item2));
-			// Returns true when any rule in this group matched; with zero matches the group is
-			// left unchanged.
-			return destRules.Any();
+			return true;
 		}
 
 		/// <summary>
@@ -149,5 +183,31 @@
 
 			return newrule;
 		}
+
+		/// <summary>
+		/// Compares the criteria of two rules in index order; part and description are ignored.
+		/// </summary>
+		private bool HasSameCriteria(RoutingPreferenceRule first, RoutingPreferenceRule second)
+		{
+			if (first.NumberOfCriteria != second.NumberOfCriteria)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.NumberOfCriteria; i++)
+			{
+				// Any criterion other than a size range counts as different, so its rule is kept.
+				var firstSize = first.GetCriterion(i) as PrimarySizeCriterion;
+				var secondSize = second.GetCriterion(i) as PrimarySizeCriterion;
+				if (firstSize == null || secondSize == null
+					|| firstSize.MinimumSize != secondSize.MinimumSize
+					|| firstSize.MaximumSize != secondSize.MaximumSize)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
